The results screen opens its month, day and year dropdowns on today's date, but the year list only covers 2022 to 2030. On a device whose clock is outside that span, such as a wrong clock or any date after 2030, the year index falls outside the options. The screen should then open on the nearest date it can show, with all three dropdowns agreeing.

Build takes DateTime.Now once and turns its parts into dropdown indexes. Month and day are always safe: Numbers(1, 12, "00") and Numbers(1, 31, "00") cover every month and day a real date can have, so now.Month - 1 and now.Day - 1 always land on an option. The year is different. The comment says Years holds "22" to "30", nine entries with indexes 0 to 8, and the index is now.Year - 2022. Nothing bounds that. Today's code therefore only works while the clock reads 2022 to 2030.

Two inputs show it. With the clock at 2031-03-05, the month index is 2 ("03") and the day index is 4 ("05"), but the year index is 9, one past the last option. Depending on how the Dropdown helper applies the value, that either fails or is probably pinned to "30". The screen then opens on 03/05/30, a date that is neither today nor an end of the range. With the clock at 2021-06-10 the year index is -1, below the first option, and the same mismatch appears at the other end.

One option is to clamp only the year index to 0..8. I reject that, because month and day would still come from the real date and the three dropdowns would still name an arbitrary day. The cleaner fix is to clamp the date itself before any index is taken. If today is before 1 January 2022, the screen opens on that day. If it is after 31 December 2030, it opens on that day. Otherwise it opens on today. I put that in a small helper next to One and Prefab, with the two bounds kept as static fields. Build then uses the helper's result in place of DateTime.Now. The variable keeps its name now, so the month and day comments and the "year minus 2022" comment stay true. The 2022 in the year line matches the lower bound.

With the new lines, 2031-03-05 gives 2030-12-31: month index 11 ("12"), day index 30 ("31") and year index 8 ("30"). 2021-06-10 gives 2022-01-01, with indexes 0, 0 and 0. Any date from 2022 to 2030 is returned unchanged, so the opening values are exactly what they are today. I compare DateTime.Now.Date against the bounds so the time of day cannot push the last evening of 2030 past the upper bound. Only Month, Day and Year are read afterwards, so dropping the time changes nothing.

Nothing else moves. The listeners are still added after the values are set, so the opening still calls no dateChange. Callers still reach Build the same way. A test should pin a date on each side of the range, one at each bound and one inside. It should check that the three indexes match 2022-01-01, 2030-12-31 and the unchanged date.

@@ -20,7 +20,9 @@
     {
         var r = new GameObject("results").AddComponent<resultApk>();
         var root = r.transform;
-        var now = DateTime.Now;
+        // Open on today, or on the nearest date the dropdowns can show when the clock is outside
+        // 2022 to 2030.
+        var now = OpeningDate();
         r.dayContain = new List<int>(LongMonths);
         // The options run "01" to "12", so the index is the month minus 1: March gives 2, which
         // shows "03".
@@ -62,6 +64,20 @@
         return row;
     }
 
+    // The first and last dates the year options ("22" to "30") can show.
+    static readonly DateTime FirstDate = new DateTime(2022, 1, 1);
+    static readonly DateTime LastDate = new DateTime(2030, 12, 31);
+
+    // Today's date kept inside FirstDate..LastDate, so the month, day and year indexes all come
+    // from one date that the dropdowns can show.
+    static DateTime OpeningDate()
+    {
+        var today = DateTime.Now.Date;
+        if (today < FirstDate) return FirstDate;
+        if (today > LastDate) return LastDate;
+        return today;
+    }
+
     static GameObject Prefab(Component row)
     {
         Engine.MakePrefab(row.gameObject);
